The squad reported for a unit prefab depends on where its squad happens to sit in a list. Nothing ties the two together by name, so inserting or moving a single eUNITPREFAB value silently gives every later prefab the wrong squad, and the last one falls off the end. Each unit prefab should get its own squad whatever order the enum or the list is in. A prefab with no squad below the highest assigned one, or one assigned twice, should show up as an error in the Unity console without disturbing the others. Existing lookups must keep working unchanged.

PREFAB_SQUAD_INFO is a bare list of thirty eSQUAD values. PrefabInfo reads it with the int value of an eUNITPREFAB as the index, so the answer for a prefab is whatever squad stands at that position. The list itself never mentions a prefab. The only thing connecting R_03_00 to R3_NINJA is that somebody counted both sides the same way.

The existing comments admit this. The summary on the table says what R_03_00 would be if the enum counts from 0 in the same order as PREFAB_CATEGORY, and warns that an entry without a matching enum value shifts every squad after it. A lookup whose correctness hangs on an "if" in a comment is a fault waiting for the next content change. It fails quietly too, because a shifted index still lands on a perfectly valid squad.

A concrete case shows it. Suppose eUNITPREFAB does count from 0 in table order, so R_03_00 is 12 and the present list gives R3_NINJA, which is right. Now a second tier-one warrior prefab goes into the enum directly after W_01_00. R_03_00 becomes 13, and position 13 of the present list is R4_ASSASSIN. The new warrior takes value 1 and is reported as W2_WARRIOR, and W_02_00 becomes W3_GLADIATOR.

The far end is worse in a different way. In that same scenario C_05_00 moves from 29 to 30, and the list has thirty entries, so its last valid index is 29. The lookup for the highest cleric tier then throws an index error, while all the prefabs between the insertion and the end simply lie about their squad. One enum value therefore causes two kinds of failure, and neither points at the cause.

The cure is to state the relation instead of implying it. I write each row as a pair that names the prefab and its squad, and fill the array from those pairs by putting each squad at the int value of its prefab. The compiler then resolves both names, and the position of a row in the source stops carrying meaning. A reader can also check a row by looking at that row alone.

The public field has to stay an eSQUAD array under the same name, because PrefabInfo indexes it directly with a cast from the prefab. Turning it into a dictionary would read naturally but would force that caller to change, and it would alter the exception for an unknown value. Building an ordinary array once, when the field is initialised, keeps the lookup exactly as cheap and leaves the caller's expression compiling as it stands.

I also consider deriving the squads from PREFAB_CATEGORY, since it already groups prefabs by squad type and tier. That would still need a second table of squads lined up by position with the first, so it moves the counting problem and does not remove it. It would also make one static field depend on another being initialised first, and C# runs static initialisers in textual order. Explicit pairs passed straight into the builder avoid that ordering trap entirely.

The array length comes from the highest int value among the listed prefabs, plus one. With values 0 to 29 that gives thirty elements, the same length as now, so a value of 30 or above still fails with an index error as it does today. I do not size it from the whole enum, because the enum probably could hold a closing marker or similar member, and that would quietly start returning a default squad where it now throws.

Replaying the example with the new rows, R_03_00 at 13 has R3_NINJA written to index 13, and C_05_00 at 30 stretches the array to thirty-one elements and keeps C5_SAINT. If the enum is untouched, every index receives the same squad it has now: 12 is still R3_NINJA and 0 is still W1_PAWN. Only a mismatch between the enum and the old order produces a different answer, and that difference is the correction I want.

That leaves the new warrior itself. Until somebody gives it a row, index 1 holds the default eSQUAD value, which could pass for a real answer. I do not want to trade a loud shift for a silent gap, so the builder remembers which indexes it filled and reports each empty one through Debug.LogError, naming the prefab. A prefab listed twice gets the same treatment, and the later row wins.

I prefer an error in the console over an exception here. The builder runs inside a static field initialiser, so anything thrown there surfaces as a type initialisation failure, and then PREFAB_CATEGORY becomes unreachable as well. One forgotten row should not take down the squad list methods. The file already imports UnityEngine, so Debug and Mathf need no further using line.

There is one assumption to check against the enum. If eUNITPREFAB leaves numeric gaps below its highest unit, or starts above 0, the console will show an error for each unused number. Such an enum would already be returning wrong squads from the present list, so I accept the noise as a fair signal. A negative value on a listed prefab would fail while the array is built, but it could never have been looked up in the array anyway.

The comments need to follow. The header says that reordering either table changes every result, which will hold only for PREFAB_CATEGORY, so I narrow it to that one. The summary on PREFAB_SQUAD_INFO drops the conditional arithmetic and describes the named entries and what happens to a missing one. I also note on PREFAB_CATEGORY that a prefab placed there needs its own squad entry, since the two tables are still maintained separately. The category table keeps its layout and its contents.

A test should walk all thirty unit prefabs and compare the squad found at each int value with an expected pair written out by name, covering at least W_01_00, R_03_00 and C_05_00. It should also confirm that the array is one longer than the highest listed value, and that the first use of the class logs no errors. Together those checks would catch a mistyped row, a dropped row and a repeated row, which are the mistakes that remain possible once order no longer matters.

@@ -2,59 +2,73 @@
  * Holds two position-based lookup tables for squad-unit prefabs, both listed in W, G, R, H, M, C
  * squad order with five tiers in each. PREFAB_SQUAD_INFO maps an eUNITPREFAB, through its int
  * value, to its eSQUAD for PrefabInfo.GetSquad, while PREFAB_CATEGORY groups the unit prefabs
- * [squad type][tier][slot] for PrefabInfo's squad list methods. Lookups go by position and never
- * by name, so reordering either table without the matching enum changes every result.
+ * [squad type][tier][slot] for PrefabInfo's squad list methods. PREFAB_SQUAD_INFO is filled from
+ * entries that name their prefab, so their order is free. PREFAB_CATEGORY goes by position only,
+ * so reordering it without the matching enum changes every result of the list methods.
  */
 using UnityEngine;
 
 public static class PrefabInfo_Squad
 { 
+    // Ties one unit prefab to its squad by name.
+    private struct SquadEntry
+    {
+        public eUNITPREFAB prefab;
+        public eSQUAD squad;
+
+        public SquadEntry(eUNITPREFAB prefab, eSQUAD squad)
+        {
+            this.prefab = prefab;
+            this.squad = squad;
+        }
+    }
+
     /// <summary>
-    /// Holds 30 entries, five tiers for each of the six squad letters in ascending tier order. If
-    /// eUNITPREFAB counts from 0 in the same order as PREFAB_CATEGORY, then R_03_00 would be value
-    /// 12, and position 12 here is R3_NINJA. An entry added here without the matching enum value
-    /// shifts every squad after it.
+    /// Holds the squad of each unit prefab at the index given by the prefab's int value. Every
+    /// entry names its prefab, so neither the order of the entries nor that of eUNITPREFAB matters.
+    /// A prefab without an entry never shifts the others: below the highest listed prefab it is
+    /// reported as an error, above it the index is out of range.
     /// </summary>
-    public static eSQUAD[] PREFAB_SQUAD_INFO = 
-    {
-        eSQUAD.W1_PAWN,
-        eSQUAD.W2_WARRIOR,
-        eSQUAD.W3_GLADIATOR, 
-        eSQUAD.W4_BERSERKER, 
-        eSQUAD.W5_SLAYER,
-        eSQUAD.G1_SQUIRE,
-        eSQUAD.G2_GUARD,
-        eSQUAD.G3_KNIGHT,
-        eSQUAD.G4_TEMPLAR,
-        eSQUAD.G5_PALADIN,
-        eSQUAD.R1_THIEF,
-        eSQUAD.R2_ROGUE,
-        eSQUAD.R3_NINJA,
-        eSQUAD.R4_ASSASSIN,
-        eSQUAD.R5_SHADOW,
-        eSQUAD.H1_ARCHER,
-        eSQUAD.H2_HUNTER,
-        eSQUAD.H3_RANGER,
-        eSQUAD.H4_MUSKETEER,
-        eSQUAD.H5_SNIPER,
-        eSQUAD.M1_APPRENTICE,
-        eSQUAD.M2_MAGE,
-        eSQUAD.M3_SORCERER,
-        eSQUAD.M4_SAGE,
-        eSQUAD.M5_WIZARD,
-        eSQUAD.C1_ACOLYTE,
-        eSQUAD.C2_CLERIC,
-        eSQUAD.C3_PRIEST,
-        eSQUAD.C4_BISHOP,
-        eSQUAD.C5_SAINT,
-    };
+    public static eSQUAD[] PREFAB_SQUAD_INFO = BuildSquadInfo(new SquadEntry[]
+    {
+        new SquadEntry(eUNITPREFAB.W_01_00, eSQUAD.W1_PAWN),
+        new SquadEntry(eUNITPREFAB.W_02_00, eSQUAD.W2_WARRIOR),
+        new SquadEntry(eUNITPREFAB.W_03_00, eSQUAD.W3_GLADIATOR),
+        new SquadEntry(eUNITPREFAB.W_04_00, eSQUAD.W4_BERSERKER),
+        new SquadEntry(eUNITPREFAB.W_05_00, eSQUAD.W5_SLAYER),
+        new SquadEntry(eUNITPREFAB.G_01_00, eSQUAD.G1_SQUIRE),
+        new SquadEntry(eUNITPREFAB.G_02_00, eSQUAD.G2_GUARD),
+        new SquadEntry(eUNITPREFAB.G_03_00, eSQUAD.G3_KNIGHT),
+        new SquadEntry(eUNITPREFAB.G_04_00, eSQUAD.G4_TEMPLAR),
+        new SquadEntry(eUNITPREFAB.G_05_00, eSQUAD.G5_PALADIN),
+        new SquadEntry(eUNITPREFAB.R_01_00, eSQUAD.R1_THIEF),
+        new SquadEntry(eUNITPREFAB.R_02_00, eSQUAD.R2_ROGUE),
+        new SquadEntry(eUNITPREFAB.R_03_00, eSQUAD.R3_NINJA),
+        new SquadEntry(eUNITPREFAB.R_04_00, eSQUAD.R4_ASSASSIN),
+        new SquadEntry(eUNITPREFAB.R_05_00, eSQUAD.R5_SHADOW),
+        new SquadEntry(eUNITPREFAB.H_01_00, eSQUAD.H1_ARCHER),
+        new SquadEntry(eUNITPREFAB.H_02_00, eSQUAD.H2_HUNTER),
+        new SquadEntry(eUNITPREFAB.H_03_00, eSQUAD.H3_RANGER),
+        new SquadEntry(eUNITPREFAB.H_04_00, eSQUAD.H4_MUSKETEER),
+        new SquadEntry(eUNITPREFAB.H_05_00, eSQUAD.H5_SNIPER),
+        new SquadEntry(eUNITPREFAB.M_01_00, eSQUAD.M1_APPRENTICE),
+        new SquadEntry(eUNITPREFAB.M_02_00, eSQUAD.M2_MAGE),
+        new SquadEntry(eUNITPREFAB.M_03_00, eSQUAD.M3_SORCERER),
+        new SquadEntry(eUNITPREFAB.M_04_00, eSQUAD.M4_SAGE),
+        new SquadEntry(eUNITPREFAB.M_05_00, eSQUAD.M5_WIZARD),
+        new SquadEntry(eUNITPREFAB.C_01_00, eSQUAD.C1_ACOLYTE),
+        new SquadEntry(eUNITPREFAB.C_02_00, eSQUAD.C2_CLERIC),
+        new SquadEntry(eUNITPREFAB.C_03_00, eSQUAD.C3_PRIEST),
+        new SquadEntry(eUNITPREFAB.C_04_00, eSQUAD.C4_BISHOP),
+        new SquadEntry(eUNITPREFAB.C_05_00, eSQUAD.C5_SAINT),
+    });
     /// <summary>
     /// Unlike the hero table, each tier row holds exactly one prefab, always at slot 00, so
     /// GetSquadPrefabListOrdered returns five entries per squad type in tier order. Each name's
     /// tier digits equal its row index plus one, which keeps PrefabInfo.GetTier consistent with
     /// where the entry sits. Rows are read only from tier ONE through FIVE, so a sixth row would
     /// never reach the ordered lists. The arrays are public and mutable, and GetSquadPrefabList
-    /// hands out references to them.
+    /// hands out references to them. A prefab added here also needs its entry in PREFAB_SQUAD_INFO.
     /// </summary>
     public static eUNITPREFAB[][][] PREFAB_CATEGORY = 
     {
@@ -191,4 +205,29 @@
         },
     }; 
 
+    // Puts each squad at the int value of its prefab and reports repeated or missing prefabs.
+    private static eSQUAD[] BuildSquadInfo(SquadEntry[] entries)
+    {
+        int length = 0;
+        foreach (SquadEntry entry in entries)
+            length = Mathf.Max(length, (int) entry.prefab + 1);
+
+        eSQUAD[] squads = new eSQUAD[length];
+        bool[] filled = new bool[length];
+        foreach (SquadEntry entry in entries)
+        {
+            int index = (int) entry.prefab;
+            if (filled[index])
+                Debug.LogError("PREFAB_SQUAD_INFO lists " + entry.prefab + " more than once");
+            squads[index] = entry.squad;
+            filled[index] = true;
+        }
+
+        for (int i = 0; i < length; i++)
+        {
+            if (!filled[i])
+                Debug.LogError("PREFAB_SQUAD_INFO has no entry for " + (eUNITPREFAB) i);
+        }
+        return squads;
+    }
 }
